The run tests leave several behaviours of the player unchecked. Nothing shows that an ordinary hit costs exactly one HP without killing the player or reloading the scene. Nothing shows that a dead player ignores the arrow keys, or that turning control back on makes the keys work again. Nobody checks that the goal talk really is an event scene that the arrows cannot move through or skip. The direction the player faces while running right is also never pinned. These are the rules the run depends on, so each should break a test when it regresses.

The file drives SampleScene through `StartRun`, which marks the tutorial done and returns the `RunActionController` on "Player". There are four cases. One long happy-path run. One death-and-reload case. One check that keys do nothing while `PublicManager.PlayerCotrolOK` is false. One goal-event walk into EndingScene. Each covers its main line well. Each also stops just short of a neighbouring rule that a careless change to the controller could break without any test noticing.

Hits first. The happy path only waits until `m_HP == m_MaxHp - 1` after the enemy touches the player. The death case calls `player.Damage()` `m_MaxHp + 1` times and looks only at the end state. Nothing calls `Damage` a small number of times and checks the middle. So nothing says that a non-fatal hit keeps the Animator out of "Dead" and leaves the same Player in SampleScene. The death case already calls `Damage` back to back and reaches 0, so there is no invulnerability window between direct calls. That means I can safely call it twice in a row in a new case. With a full bar of 100, I expect `m_HP` of 98 after two calls. I also expect a state name other than "Dead", SampleScene still the scene one frame later, and `GameObject.Find("Player")` still returning the same object.

Next, the dead player and the keys. Today the death case waits with `Play.Do("wait 100")` and then checks that the same Player still exists. It never presses anything. A controller that went on reading input after death would still pass. I want the arrow check inside that window without moving the existing check to a later frame. I split the wait into "wait 70" and then "right 30". I take the x position after the 70 frames, so any knockback from the hits has had time to settle. After the 30 frames of holding right, x must be unchanged to three decimals. The total stays at 100 frames, so the existing assertion that the same Player is still there keeps its meaning. I reword the comment above it so it no longer says a plain 100-frame wait.

The locked-controls case checks position and `isGround` after "right 30" and "space" and then ends. It misses two things. First, facing. A controller could ignore movement but still flip `localScale.x` on the arrows. I record the scale, send one `Host.Frame` with the left arrow and one with the right arrow, and require the scale to be unchanged. I send both because I do not know the starting facing for certain. Working controls would flip the scale on at least one of them. Second, release. The test never shows that the lock can be undone. Setting `PlayerCotrolOK` back to true and holding right for 30 frames must then carry the player past `x + 1`. That is the same bar the happy path uses for "right 30".

In the happy path, the facing rule is half pinned. The comment and assertion say that pressing left while running right turns the player to `localScale.x == 1f`. The opposite case is never checked. After "right 30", running right alone should face right. Scale 1 means left, so I expect `-1f`. I put that assertion straight after the existing distance check, before the frame with both arrows. That way it sees the state after plain right-running and does not disturb what follows.

The goal case waits for the first line of the talk and checks that control is off. Then it spams space until EndingScene and afterwards checks that `CheckEventScene()` is false. That final false means little if the event flag was never true. I assert `EventSceneController.Instance.CheckEventScene()` is true while the first line is showing. I also check that the talk is not skipped or walked through with the arrows. I record the player's x, hold right for 30 frames, and require the same x and the same line still on screen. For that I need the player, so `StartRun()`'s return value is kept in a local instead of being thrown away.

The goal line string is needed twice, once for the wait and once for the still-showing check. I hold it in a local so the two cannot drift apart. The comment about the doubled backslash stays right above it, because that comment still explains the literal. The string itself does not change by a character.

I considered a helper that returns how far the player moved for a set of steps. It would be used in only three places, each a short record-press-compare, and each reads clearly inline, much as the file already does with `float x = player.transform.position.x`. I keep the inline style. I also considered a separate test for facing. That would repeat the whole `StartRun` and "right 30" setup the happy path already pays for, so one assertion there is cheaper and clearer.

On timing risks: the new arrow checks during death and during the goal talk both depend on the player not being moved by something other than input. For death I avoid knockback by sampling x only after 70 frames. For the goal talk, the goal test already reaches the talk with no input at all, and control is off by then. So the player should probably be standing still while the line waits for space. If the event scripts movement during that first line, the assertion will say so plainly, which is useful to know.

The header comment lists what the file covers. Once the new cases exist it would be incomplete, so I extend it. It should mention the non-fatal hit, the keys ignored while dead, the release of locked controls, and the goal talk ignoring the arrows. The rest of its wording stays as it is.

Nothing existing gets weaker. Every current assertion stays with the same values. The death case still sees its Player after 100 frames. The goal case still spams space to EndingScene and checks the audio log and the cleared flag. The new case uses only calls the file already makes: `StartRun`, `Damage`, `m_HP`, the Animator's `stateName`, `Play.Do`, `Play.Scene` and `GameObject.Find`. So no new import is needed.

For example, take a fresh run with `m_MaxHp` of 100. Today no test checks the state after two `Damage` calls, so a controller that killed the player on the second hit would pass. With the new case it fails, because 98 is expected. Likewise, today a controller that moved a dead player 2 units during "right 30" would pass the death case. Now that x must stay within 0.001 of its value before the key frames.

@@ -1,7 +1,8 @@
 /*
  * Plays SampleScene with the tutorial marked done and checks the run: a crystal pickup, damage
  * from the enemy, the arrow trap, movement, jumping, and the finish at the left edge. It also
- * covers death and reload, locked controls, and the goal event leading to EndingScene.
+ * covers a non-fatal hit, death and reload, keys ignored while dead, locked controls and their
+ * release, and the goal event whose talk ignores the arrows, leading to EndingScene.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,8 @@
         float x = player.transform.position.x;
         Play.Do("right 30");
         Assert.True(player.transform.position.x > x + 1);
+        // 右だけを押して走っている間は右を向く
+        Assert.Equal(-1f, player.transform.localScale.x);
         // 右へ走りながら左も押すと左を向く
         Host.Frame(KeyCode.RightArrow);
         Host.Frame(KeyCode.RightArrow, KeyCode.LeftArrow);
@@ -61,6 +64,23 @@
     }
 
     [Fact]
+    public void EachNonFatalHitCostsOneHpAndLeavesThePlayerAlive()
+    {
+        var player = StartRun();
+        int hp = player.m_HP;
+
+        player.Damage();
+        player.Damage();
+
+        Assert.Equal(hp - 2, player.m_HP);
+        Assert.NotEqual("Dead", player.GetComponentInChildren<Animator>().stateName);
+        // HP above 0 reloads nothing: the same Player stays in SampleScene.
+        Play.Do("wait 1");
+        Assert.Equal("SampleScene", Play.Scene);
+        Assert.Equal(player.gameObject, GameObject.Find("Player"));
+    }
+
+    [Fact]
     public void ZeroHpPlaysDeadIgnoresFurtherHitsAndReloadsTheRun()
     {
         var player = StartRun();
@@ -73,9 +93,15 @@
         Assert.Equal(0, player.m_HP);
         Assert.Equal("Dead", player.GetComponentInChildren<Animator>().stateName);
 
-        // After 100 frames the same Player still exists; it is destroyed later, and the reload
-        // yields a new Player with HP 100.
-        Play.Do("wait 100");
+        // A dead player no longer moves: holding right for the last 30 of the first 100 frames
+        // leaves it where it lay.
+        Play.Do("wait 70");
+        float x = player.transform.position.x;
+        Play.Do("right 30");
+        Assert.Equal(x, player.transform.position.x, 3);
+
+        // After those 100 frames the same Player still exists; it is destroyed later, and the
+        // reload yields a new Player with HP 100.
         Assert.Equal(player.gameObject, GameObject.Find("Player"));
         Play.Until(() => player == null);
         Assert.Equal("SampleScene", Play.Scene);
@@ -95,16 +121,35 @@
 
         Assert.Equal(x, player.transform.position.x, 3);
         Assert.True(player.isGround);
+
+        // Neither arrow turns the player while control is off.
+        float facing = player.transform.localScale.x;
+        Host.Frame(KeyCode.LeftArrow);
+        Host.Frame(KeyCode.RightArrow);
+        Assert.Equal(facing, player.transform.localScale.x);
+
+        // Turning control back on makes the same keys work again.
+        PublicManager.PlayerCotrolOK = true;
+        Play.Do("right 30");
+        Assert.True(player.transform.position.x > x + 1);
     }
 
     [Fact]
     public void GoalEventTalksScrollsAndWalksOffIntoTheEnding()
     {
-        StartRun();
+        var player = StartRun();
         // The listing writes newlines in text as a backslash sequence, hence the doubled
         // backslash.
-        Play.Until(() => Play.Shows("MainText: チュウニペンギン\\nここがゴールかな"));
+        string goalLine = "MainText: チュウニペンギン\\nここがゴールかな";
+        Play.Until(() => Play.Shows(goalLine));
         Assert.False(PublicManager.PlayerCotrolOK);
+        Assert.True(EventSceneController.Instance.CheckEventScene());
+
+        // During the talk the arrows neither move the player nor advance the text.
+        float x = player.transform.position.x;
+        Play.Do("right 30");
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.True(Play.Shows(goalLine));
 
         // Space advances the talk on each step until the scene switches; afterwards control is
         // back on and the event flag is cleared.
